The lever class repeats itself and buries simple steps in nesting. Entering and leaving the trigger run the same check twice, a hard reset and a destroy each spell out how the lever returns to rest, and the flip sound picks its name through two nearly identical branches. Start-up, line drawing and pushing state to links mix their rules with loop bookkeeping. Please tidy this so each rule is stated once and each step reads plainly, making later changes safer. Behaviour, saved data and everything other code calls must stay exactly as they are.

The lever works as it stands, so what I am after is how many times it says the same thing and how deep a reader has to go to find it. The clearest case is the pair of trigger handlers. OnTriggerEnter2D and OnTriggerExit2D both test isActivated and the "Player" tag, and then differ only in whether inTrigger becomes true or false. If someone changes who may use a lever, they have to remember both handlers, and forgetting the exit side leaves inTrigger stuck on.

The second case is the return to rest. HardResetProp and OnDestroyProp both set inTrigger to false and call isOn.ResetValue(), in the same order. They differ in what surrounds those two statements: the hard reset does them before base.HardResetProp(), while the destroy path does them after base.OnDestroyProp() and then clears lineConnection. The shared pair is one idea, and any further transient state on the lever would have to be added to both.

The third is LeverCallback. When playsound is true, it branches on isOn.Value and calls ContentManager_Audio.SetEvent in both arms with the same second argument. Only the event name varies, so the branch belongs around the name and not around the call.

The remaining three spots are less about literal duplication and more about logic tangled with bookkeeping. EntityStart has a null check wrapped around a loop before it reaches the part that really needs attention, which is attaching the callback after the links exist. EntityAfterStart holds everything inside a count check and fills an array through a separate pointIndex that is incremented twice per pass. FlipOnOff mixes the meaning of -1 in values with looping and with updating the sprite and the status dot.

For the triggers I use one private method, SetInTrigger, which takes the collider and the value to store. Both Unity messages stay, with their names and parameters, because the engine finds them by name. An alternative is to drop the isActivated test on exit so that the flag always clears, and that is tempting, but it changes behaviour: today a lever that is deactivated while the player stands in it ignores the exit and keeps inTrigger true. That may deserve its own discussion, so I keep it and state it in a comment.

For the reset I put the two shared statements in ResetLeverState and call it from both places at exactly the points where they run now. I do not have OnDestroyProp call HardResetProp, although that would look shorter, because it would also run base.HardResetProp() on destruction, and the base class probably does work there that does not belong in that path. Order matters here too: resetting isOn may well fire its change callback, so moving the reset to the other side of either base call could let links see the change at a different moment.

For the sound, a conditional expression picks between "Lever_On" and "Lever_Off" inside a single SetEvent call. Take a lever that is off and a call of LeverCallback(true). The toggle makes isOn.Value true first, and the present code then enters the first arm and plays "Lever_On". The new expression reads isOn.Value at the same point, after the toggle, and yields "Lever_On" as well. A second call gives "Lever_Off" in both forms, and LeverCallback(false) toggles silently in both. The method keeps its name and its bool parameter, since tests call it directly with false.

In the line drawing, the pair layout is the thing worth making obvious. BuildLinkPoints writes the lever's point at i * 2 and the target's at i * 2 + 1, so the position follows from the link index and no second counter has to be kept in step. With two links the array has four slots. Today pointIndex runs 0, 1 on the first pass and 2, 3 on the second; the new arithmetic gives 0 and 1 for i = 0, then 2 and 3 for i = 1. The lever's ConnectionPoint() is still asked for once per link, before the target's, so even the order of calls holds.

EntityAfterStart itself then becomes an early return for a lever with no links, followed by building the points, looking up the colour and calling SetLines. I keep the points built before the sign group is looked up, as now, so that if values is too short for the links, the failure still comes from the same place and before the colour lookup. With no links, neither form touches the sign group or lineConnection. Inlining the colour or the points into the SetLines call would save a line, but the two locals read better and keep that order plain.

FlipOnOff keeps its loop and hands each index to PushState, which owns the -1 rule. Suppose values holds -1 and 2 for two links and the lever turns on. Today the first link gets FunctionSet(this, true) and the second gets FunctionSet(this, true, 2). Under PushState the first index hits the -1 test, makes the two-argument call and returns; the second falls through to the three-argument call with 2. I considered always passing the index and letting the target deal with -1, but that asks every linked prop to agree on what -1 means, and the two overloads may not behave alike.

PushState reads linkProp and values by index instead of receiving a link and a number. That keeps the fact that they are parallel lists in view. The loop condition still reads linkProp.Count on each pass, so if a FunctionSet call ever affected the link list, the loop would respond just as it does today.

For start-up, RebuildLinks takes the null check as an early return and then the loop over linkPropGuids, calling LinkProps with the same arguments in the same order. EntityStart is left with its base call, the rebuild, and then the callback and isOn.Changed(). The existing comment about attaching the callback only after the links are rebuilt now sits directly under the call it refers to. A lever whose linkPropGuids is null still skips the rebuild and still attaches FlipOnOff and fires it.

None of the new methods is visible outside the class, so nothing that other code uses moves. The level editor toggles isOn.Value, adds to values and calls isOn.Changed() on a lever, and all of that keeps reaching FlipOnOff through the same OnChanged assignment. I add no field and leave the saved ones alone, so the stored form of a level is not involved.

As for tests, the program already checks that a lever with six lines has its own transform at pointA and the matching link's connection point at pointB, which covers the index arithmetic well. Worth pinning down in addition are a lever with both a -1 and a non-negative entry in values, to hold the choice of overload, and a lever deactivated while the player is inside, to hold the fact that the exit is ignored. A third useful case is that both a hard reset and a destroy leave inTrigger false and isOn at its default. All of these should hold equally before and after this work, which is the point of it.

@@ -37,16 +37,23 @@
 			}
 		}
 
+		private void RebuildLinks()
+		{
+			// Without saved guids there is nothing to rebuild.
+			if (linkPropGuids == null)
+			{
+				return;
+			}
+			for (int i = 0; i < linkPropGuids.Count; i++)
+			{
+				LinkProps(this, (Actionable)levelImproved.GetProp(linkPropGuids[i]));
+			}
+		}
+
 		public override void EntityStart()
 		{
 			base.EntityStart();
-			if (linkPropGuids != null)
-			{
-				for (int i = 0; i < linkPropGuids.Count; i++)
-				{
-					LinkProps(this, (Actionable)levelImproved.GetProp(linkPropGuids[i]));
-				}
-			}
+			RebuildLinks();
 			// The callback is attached only after the links are rebuilt, so FlipOnOff sees the
 			// full link list.
 			isOn.OnChanged = FlipOnOff;
@@ -56,22 +63,28 @@
 		public override void EntityAfterStart()
 		{
 			base.EntityAfterStart();
-			if (linkProp.Count > 0)
-			{
-				// Points come in pairs, lever then target, giving the even count SetLines
-				// requires; e.g. two links give four points and two lines.
-				Transform[] points = new Transform[linkProp.Count * 2];
-				int pointIndex = 0;
-				for (int i = 0; i < linkProp.Count; i++)
-				{
-					points[pointIndex++] = ConnectionPoint();
-					// values[i] is used as the connection index, so values needs an entry for
-					// every link.
-					points[pointIndex++] = linkProp[i].ConnectionPoint(values[i]);
-				}
-				Color color = levelImproved.GetSignGroup(info.parent.Value).signGroupData.propColor_Default;
-				lineConnection.SetLines(points, false, color);
-			}
+			if (linkProp.Count == 0)
+			{
+				return;
+			}
+			Transform[] points = BuildLinkPoints();
+			Color color = levelImproved.GetSignGroup(info.parent.Value).signGroupData.propColor_Default;
+			lineConnection.SetLines(points, false, color);
+		}
+
+		private Transform[] BuildLinkPoints()
+		{
+			// Points come in pairs, lever then target, giving the even count SetLines
+			// requires; e.g. two links give four points and two lines.
+			Transform[] points = new Transform[linkProp.Count * 2];
+			for (int i = 0; i < linkProp.Count; i++)
+			{
+				points[i * 2] = ConnectionPoint();
+				// values[i] is used as the connection index, so values needs an entry for
+				// every link.
+				points[i * 2 + 1] = linkProp[i].ConnectionPoint(values[i]);
+			}
+			return points;
 		}
 
 		public override bool CanSaveMidGame()
@@ -109,18 +122,22 @@
 			Function(this);
 		}
 
+		private void PushState(int index, bool value)
+		{
+			// -1 means the link has no connection point of its own to address.
+			if (values[index] == -1)
+			{
+				linkProp[index].FunctionSet(this, value);
+				return;
+			}
+			linkProp[index].FunctionSet(this, value, values[index]);
+		}
+
 		private void FlipOnOff(bool value)
 		{
 			for (int i = 0; i < linkProp.Count; i++)
 			{
-				if (values[i] == -1)
-				{
-					linkProp[i].FunctionSet(this, value);
-				}
-				else
-				{
-					linkProp[i].FunctionSet(this, value, values[i]);
-				}
+				PushState(i, value);
 			}
 			// Flipping the first sprite horizontally shows the handle position.
 			spriteRenderers[0].flipX = value;
@@ -130,17 +147,10 @@
 		public void LeverCallback(bool playsound)
 		{
 			isOn.Value = !isOn.Value;
-            if (playsound)
-            {
-                if (isOn.Value)
-                {
-					ContentManager_Audio.SetEvent("Lever_On", true);
-                }
-                else
-                {
-                    ContentManager_Audio.SetEvent("Lever_Off", true);
-                }
-            }
+			if (playsound)
+			{
+				ContentManager_Audio.SetEvent(isOn.Value ? "Lever_On" : "Lever_Off", true);
+			}
 		}
 
 		public override void Function(Prop callerPropID)
@@ -151,20 +161,24 @@
 			}
 		}
 
+		private void SetInTrigger(Collider2D other, bool inside)
+		{
+			// A deactivated lever ignores both entering and leaving, so inTrigger keeps its
+			// last value until the lever is active again or reset.
+			if (isActivated && other.tag == "Player")
+			{
+				inTrigger = inside;
+			}
+		}
+
 		private void OnTriggerEnter2D(Collider2D other)
 		{
-			if (isActivated && other.tag == "Player")
-			{
-				inTrigger = true;
-			}
+			SetInTrigger(other, true);
 		}
 
 		private void OnTriggerExit2D(Collider2D other)
 		{
-			if (isActivated && other.tag == "Player")
-			{
-				inTrigger = false;
-			}
+			SetInTrigger(other, false);
 		}
 
 		public override void ResetVisual(bool enable)
@@ -176,18 +190,23 @@
 			}
 		}
 
-		protected override void HardResetProp()
+		// Shared by the hard reset and the destroy path.
+		private void ResetLeverState()
 		{
 			inTrigger = false;
 			isOn.ResetValue();
+		}
+
+		protected override void HardResetProp()
+		{
+			ResetLeverState();
 			base.HardResetProp();
 		}
 
 		public override void OnDestroyProp()
 		{
 			base.OnDestroyProp();
-			inTrigger = false;
-			isOn.ResetValue();
+			ResetLeverState();
 			lineConnection.Clear();
 		}
 	}
